An Inside part list places its slot frames over the slots' on-screen positions only at the moment it is filled. If the camera pans or zooms afterwards, or the unit itself moves, the frames stay where they were and no longer mark the slots they are bound to, so a player can act on the wrong spot.

Add an opt-in setting, `followSlots`, that keeps those frames over their slots for as long as they are shown. It should be off by default, so existing lists behave as they do today. Lists that do not position their frames are unaffected.

An Inside list works out where a frame belongs exactly once. While filling, it takes the slot's world position, runs it through the tk2d camera to a screen point, turns that into a world point in the list's own RectTransform plane, forces z to 0 and assigns the result to the frame. Nothing in that calculation is kept. The slot lives in the game world and the frame lives in the UI, so the two agree only for the camera and unit position that held at that moment.

The cause is therefore lost information as much as missing timing. Once the fill is over, the list has no record of which transform a given frame was placed over. For slot frames that would be the slot, and for the extra root frame it is `trans`, which can fall back to the unit's own transform. To place a frame again, I need to remember that pairing, and then run the same conversion whenever the view may have changed.

I store the pairs in a small private struct holding the frame and its target, in a list that belongs to this component. Asking each frame for its bound slot would be the other route, but that leans on what `VSUnitEditorUnitSlot` exposes, and it would give the wrong answer for the root frame: that one is bound to `unit.rootSlot` yet placed over `trans`. Recording the transform actually used for placement avoids the question and treats both kinds of frame the same way.

Calling `_Set` repeatedly would also bring the frames back into line, but it is the wrong tool. It releases every frame and returns it to the pool before filling again, so doing that on each rendered frame would rebind every slot continuously and probably disturb hover or drag state on the frames. Moving the existing transforms leaves the bindings alone.

The conversion currently stands twice, once in the slot loop and once in the root frame block, differing only in the source transform. A third copy for following would be hard to keep consistent, so I move it into `_PlaceFrame`, which takes the camera, the frame and the target. Both fills call it, and so does the new `LateUpdate`. The arithmetic is the same, including the null camera argument and the zeroed z, so the initial placement does not change.

I choose `LateUpdate` because camera and unit movement done in `Update` has finished by then, and the frames land on the positions about to be drawn. If the editor's camera is itself moved in some other `LateUpdate`, the frames could trail by one rendered frame depending on script order; that still has to be checked in the scene. The method returns immediately when the option is off or there are no placed frames, so the camera is looked up only when there is something to move, and only once per pass.

Take an unrotated list on a screen-space overlay canvas and a slot that projects to screen point (400, 300). The present lines put its frame at (400, 300, 0). If the camera then pans so that the slot projects to (340, 300), the frame is still at (400, 300, 0), sixty pixels off. With the option on, the next `LateUpdate` projects the slot again and moves the frame to (340, 300, 0). With it off, the frame stays at (400, 300, 0), exactly as now.

The root frame deserves its own example. Suppose `trans` has fallen back to the unit's transform, and the unit moves so that its projection goes from (500, 200) to (500, 260). Today the frame remains at (500, 200, 0). With following on it goes to (500, 260, 0), because the recorded target is that same fallback transform. Had I recorded only the slots from the loop, this frame would stay behind while its neighbours moved, which would look worse than no following at all.

Pooling creates the main hazard. A frame that has gone back to the pool may be handed to another list, and a stale pair here would keep dragging it around. So `_Set` clears the pairs first, before it starts releasing children, and the fill records new ones. A list that ends up with nothing filled therefore has no pairs and does no work. The other hazard is a target destroyed while its frame is still shown, for instance if a part is removed before the next refill. Unity's null comparison catches that, and I leave such a frame where it last was instead of throwing on every rendered frame; deciding whether it should vanish belongs to the refill.

Pairs are recorded whether or not the option is on. The cost is a few references per fill, and it means the setting can be switched on while frames are already showing and take effect at the next `LateUpdate`, without waiting for a refill. Switching it off leaves the frames at their last position until they are placed again.

Off is the right default for compatibility. The unit editor scene assigns `showPosition` and `prefabPartSlotFrame` on the lists it creates and nothing else, so those lists keep their single placement. Lists with another `showPosition` never record a pair, since they do not position their frames here, and for them the option simply has no effect. I say so next to the field, and the header comment gains a sentence about following.

A test should fill an Inside list, move the camera, and check that a frame stays put with the option off and matches the slot's new projection with it on. It should cover the root frame both through its normal target and through the unit fallback. It should also destroy one slot and check that the remaining frames still follow, and refill the list to confirm that frames already returned to the pool are no longer moved. One thing to look at by hand is whether anything else animates these frames' positions, because following would override it.

@@ -5,7 +5,11 @@
  * any other showPosition is filled only in Overall, for slots with the same showPosition, and the
  * frames are not positioned here. Each frame is bound to its slot through
  * VSUnitEditorUnitSlot.Set.
+ *
+ * With followSlots on, an Inside list also places its frames again in every LateUpdate, so they
+ * stay over their slots while the camera or the unit moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataLife;
 using UnityEngine.EventSystems;
@@ -20,8 +24,27 @@
 
 	public int maxSlotFrameCount = 5;
 
+	// Keeps placed frames over their slots while they are shown. When off, a frame is placed only
+	// once, when the list is filled. Only an Inside list places its frames, so this has no effect
+	// on any other list.
+	public bool followSlots = false;
+
+	// A frame together with the transform it is placed over.
+	private struct PlacedFrame
+	{
+		public Transform frame;
+		public Transform target;
+
+		public PlacedFrame(Transform frame, Transform target)
+		{
+			this.frame = frame;
+			this.target = target;
+		}
+	}
+
 	private SlotLayer curSlotLayer;
 	private int curUnitId = -1;
+	private List<PlacedFrame> placedFrames = new List<PlacedFrame>();
 
 	void Awake()
 	{
@@ -43,8 +66,30 @@
 		_Set();
 	}
 
+	void LateUpdate()
+	{
+		if(!followSlots || placedFrames.Count == 0)
+		{
+			return;
+		}
+
+		Camera gameCamera = tk2dCamera.Instance.GetComponent<Camera>();
+		for(int i=0; i<placedFrames.Count; i++)
+		{
+			// A target can be destroyed before the list is filled again; its frame then stays
+			// where it was.
+			if(placedFrames[i].target != null)
+			{
+				_PlaceFrame(gameCamera, placedFrames[i].frame, placedFrames[i].target);
+			}
+		}
+	}
+
 	private void _Set()
 	{
+		// The frames go back to the pool below, so this list must not move them any more.
+		placedFrames.Clear();
+
 		// Walks from the last child so indices stay valid if freeing detaches a child; each frame
 		// is released from its slot before going back to the pool.
 		for(int i = transform.childCount-1; i>=0; i--)
@@ -84,17 +129,9 @@
 				go.transform.SetParent(transform);
 				go.transform.localScale = Vector3.one;
 
-				// Slot world position goes to screen space through the tk2d camera, then to a
-				// world point in this RectTransform's plane with a null camera, with z forced to
-				// 0.
 				Camera gameCamera = tk2dCamera.Instance.GetComponent<Camera>();
-				Vector3 pos = gameCamera.WorldToScreenPoint(slots[i].transform.position);
-
-				Vector3 posui;
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, (Vector2)pos, null, out posui);
-				posui.z = 0;
-
-				go.transform.position = posui;
+				_PlaceFrame(gameCamera, go.transform, slots[i].transform);
+				placedFrames.Add(new PlacedFrame(go.transform, slots[i].transform));
 
 				go.GetComponent<VSUnitEditorUnitSlot>().Set(slots[i], showPosition);
 			}
@@ -116,16 +153,24 @@
 			{
 				trans = unit.transform;
 			}
-			Vector3 pos = gameCamera.WorldToScreenPoint(trans.position);
-
-			Vector3 posui;
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, (Vector2)pos, null, out posui);
-			posui.z = 0;
-
-			go.transform.position = posui;
+			_PlaceFrame(gameCamera, go.transform, trans);
+			placedFrames.Add(new PlacedFrame(go.transform, trans));
 
 			go.GetComponent<VSUnitEditorUnitSlot>().Set(unit.rootSlot, showPosition);
 		}
+	}
+
+	// Target world position goes to screen space through the game camera, then to a world point in
+	// this RectTransform's plane with a null camera, with z forced to 0.
+	private void _PlaceFrame(Camera gameCamera, Transform frame, Transform target)
+	{
+		Vector3 pos = gameCamera.WorldToScreenPoint(target.position);
+
+		Vector3 posui;
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, (Vector2)pos, null, out posui);
+		posui.z = 0;
+
+		frame.position = posui;
 	}
 
 	private void _FillSlotFrameHull()
